The PvP test is named for both ladder and random opponents being played, but only the random one is. The opponent picked from the world list is brought up on the match intro with the right formation, and the test stops there. That match is never kicked off, so a ladder match that fails to start, is not treated as PvP or loses its result would go unnoticed. Play the ladder match to a win as well, and check that the local win count, head-to-head record and online profile add up over both matches. Keep every existing check.

The test starts with a random opponent, checks the saved formation, kicks off, wins through the QA panel's cheat and then checks what the win left behind. It then opens the PvP ladder again, clicks the row's play button, waits for the match intro, and checks that the opponent and formation are right. After that comes only the check on logged exceptions. The second match is chosen but never played, although the summary says both opponents are.

That gap matters because choosing an opponent and playing one are different things. The row's play button may well take another path to the intro than the random button does. Whether the match it leads to loads the gameplay scene, counts as PvP and reports its result is exactly what stays unproven. It is also the only place where a second result could be recorded, and a single win cannot tell a counter that adds up from one that is merely set to 1.

The concrete values show it. Today the local PvP wins are compared with 1, the head-to-head wins against this opponent with 1, and the profile's `OverallWins` and `OverallWinRatio` with 1 and 1.0, all before the second opponent is picked. If the ladder match recorded nothing, every one of those checks would still pass. With the second match played, the same three counts are expected to be 2 and the ratio still 1.0, so a result that is dropped or overwritten fails the test.

The ratio is worth checking again even though its expected value does not move. If the wins went up but the number of matches behind the ratio did not, two wins over one match would give 2.0 rather than 1.0. After one win that mistake is probably invisible. Both matches are won, so 1.0 is the right expectation each time.

I could copy the kick-off and win steps below the second formation check, but then two long runs of identical commands would have to be kept in step. I prefer to move them into `PlayToWin`, and the checks on the outcome into `AssertWinsRecorded`, which takes the number of wins expected so far. The commands, their time limits and the order of the checks stay as they are for the random match, so nothing it proves today is lost. The check that the current game is PvP goes along with the steps, so the ladder match now has to satisfy it too. A separate test for the ladder match would be the other way, but it would start from a fresh save and lose the adding up, which is the interesting part.

One number serves both the local count and the head-to-head record only because both matches are against the same player. The test already asserts that the ladder row leads to the same `opponent`, and that assertion stands before the second match starts, so the shared count is sound. I say so in the helper's comment, since a third match against somebody else would break the assumption.

Repeating the steps in one session raises a few points. The results popup is hidden before the second opponent is picked, and `PlayToWin` waits for the gameplay scene before it waits for the map with the popup visible, so the first match's popup cannot satisfy the second wait. The QA panel may still be open from the first match. The click on its show button is already unchecked, while the click on `MatchWinButton` is asserted, so I keep that arrangement. `WaitForProfileUpdate` probably waits for a fresh update on each call, but that still has to be checked: if it accepted an older one, the second check could read `OverallWins` as 1.

The exception check stays last, and so it now covers the ladder match and the return to the map as well. Its filter for the results popup is unchanged, and should suit the second popup as it does the first. The class summary should also say that each opponent is played to a win and that the records are checked over both matches.

@@ -8,8 +8,8 @@
 
 namespace Game.Tests.Online
 {
-	/// <summary>PvP: a ladder opponent and a random opponent played with their saved formations; the result, the
-	/// head-to-head record and the win ratio.</summary>
+	/// <summary>PvP: a random opponent and a ladder opponent, each played to a win with their saved formations; the
+	/// results, the head-to-head record and the win ratio over both matches.</summary>
 	public class PvpTests
 	{
 		[Fact]
@@ -28,20 +28,8 @@
 					string opponent = SharedManager.Instance.CurrentOpponentLadderEntity.belviniaProfileID;
 					Assert.NotEqual(NetworkManagerUnity.Instance.MyProfile.id, opponent);
 					AssertSavedFormation(world, opponent);
-					Assert.True(host.RunCommand("click MatchIntroMenuManager/kickOffButton"));
-					Assert.True(host.RunUntil(() => Application.loadedLevelName == "GameplayScene", 20f));
-					Assert.True(SharedManager.Instance.IsCurrentGamePVP);
-					host.RunSeconds(3f);
-					// Won through the QA panel's cheat, which ends the match by the game's own end-of-match path.
-					host.RunCommand("click QAAndDebugManager/ShowButton");
-					Assert.True(host.RunCommand("click MatchWinButton"));
-					Assert.True(host.RunUntil(() => Application.loadedLevelName == "MapScene" && ResultsPopupController.Instance.IsVisible, 60f));
-					Assert.Equal(1, ParametersManager.Instance.PVPWins);
-					Assert.Equal(1, ParametersManager.Instance.HeadToHeadRecords[opponent].Wins);
-					world.WaitForProfileUpdate(host);
-					JsonNode mine = world.Profile()["properties"];
-					Assert.Equal(1, (int)mine["OverallWins"]);
-					Assert.Equal(1.0, (double)mine["OverallWinRatio"]);
+					PlayToWin(host);
+					AssertWinsRecorded(world, host, opponent, 1);
 
 					// The same player picked from the world list: its row's play button.
 					host.RunCommand("send ResultsPopupController HidePopup");
@@ -50,11 +38,39 @@
 					Assert.True(host.RunUntil(() => MatchIntroMenuManager.Instance.IsVisible, 10f));
 					Assert.Equal(opponent, SharedManager.Instance.CurrentOpponentLadderEntity.belviniaProfileID);
 					AssertSavedFormation(world, opponent);
+					// Played as well: the second win adds to the first, in the game and online.
+					PlayToWin(host);
+					AssertWinsRecorded(world, host, opponent, 2);
 					// (The results popup's objectives still throw on the map: ResultsPopupController.)
 					Assert.Empty(StandInEngine.LoggedExceptions.Where(e => !e.StackTrace.Contains("ResultsPopupController")));
 				}
 			}
 			Directory.Delete(save, true);
+		}
+
+		/// <summary>Kicks off the match on the intro menu, wins it and returns to the map with the results shown.</summary>
+		static void PlayToWin(GameHost host)
+		{
+			Assert.True(host.RunCommand("click MatchIntroMenuManager/kickOffButton"));
+			Assert.True(host.RunUntil(() => Application.loadedLevelName == "GameplayScene", 20f));
+			Assert.True(SharedManager.Instance.IsCurrentGamePVP);
+			host.RunSeconds(3f);
+			// Won through the QA panel's cheat, which ends the match by the game's own end-of-match path.
+			host.RunCommand("click QAAndDebugManager/ShowButton");
+			Assert.True(host.RunCommand("click MatchWinButton"));
+			Assert.True(host.RunUntil(() => Application.loadedLevelName == "MapScene" && ResultsPopupController.Instance.IsVisible, 60f));
+		}
+
+		/// <summary>The wins so far, every match having been won against this one opponent: the local count, the
+		/// head-to-head record and the player's online profile.</summary>
+		static void AssertWinsRecorded(OnlineWorld world, GameHost host, string opponent, int wins)
+		{
+			Assert.Equal(wins, ParametersManager.Instance.PVPWins);
+			Assert.Equal(wins, ParametersManager.Instance.HeadToHeadRecords[opponent].Wins);
+			world.WaitForProfileUpdate(host);
+			JsonNode mine = world.Profile()["properties"];
+			Assert.Equal(wins, (int)mine["OverallWins"]);
+			Assert.Equal(1.0, (double)mine["OverallWinRatio"]);
 		}
 
 		static void AssertSavedFormation(OnlineWorld world, string profile)
